The stream encoding demo tells readers to try different text encodings and see how the output changes, but UTF-8 is fixed in the code, so they have to alter the source. Let the calling code choose the encoding, with UTF-8 staying the default.

Demo turns "Hello World" into bytes with a hard-coded System.Text.Encoding.UTF8.GetBytes call, directly under a comment inviting the reader to try other encodings. The constructor is empty and Demo takes no arguments, so the invitation can only be followed by altering the method and rebuilding. That also makes it awkward to compare two encodings in one run, which is the comparison the comment is about.

I want the choice to live on the demo object as a settable TextEncoding property that the constructor sets to UTF-8. A parameter on Demo would also work, but a property leaves the parameterless call exactly as it is and lets one instance run repeatedly with different settings. Only the conversion of the input text should follow the property. Base64 output consists of ASCII characters whatever bytes went in, so the step that turns the result back into a string for printing probably needs no change, and the property's documentation should say the setting concerns the input only.

With the default, the text is 11 bytes and encodes to SGVsbG8gV29ybGQ=, both now and afterwards. With Encoding.Unicode assigned, GetBytes yields 22 bytes, with a zero after each letter, and the Base64 becomes SABlAGwAbABvACAAVwBvAHIAbABkAA==. Today that second result is out of reach for a caller. GetBytes adds no byte order mark, so none appears in the output. Encoding.ASCII gives the same result as UTF-8 for this text, which is worth knowing when picking an encoding to try.

The comment on the copy buffer speaks of 11 UTF-8 bytes, which stops being generally true once the encoding varies. Even UTF-32 needs only 44 bytes, far below 1024, so the single-pass claim holds and just needs rewording. Assigning null makes the GetBytes call throw a NullReferenceException, which I accept in a demo. A test should pin the default output and the UTF-16 output above, using one instance for both.

@@ -11,7 +11,15 @@
     {
         public Base64OutputStreamDemo()
         {
+            TextEncoding = System.Text.Encoding.UTF8;
         }
+
+        /// <summary>
+        /// Encoding used to turn the sample text into the bytes that are Base64 encoded.
+        /// UTF-8 unless changed. It applies to the input only: the Base64 result consists of
+        /// ASCII characters whichever encoding is chosen here.
+        /// </summary>
+        public System.Text.Encoding TextEncoding { get; set; }
 
         /// <summary>
         /// Encodes "Hello World" through a stream wrapper rather than in one call. The result is
@@ -22,8 +30,9 @@
         {
 
             //convert string to byte array, 
-            //try with different encodings and see how they affect the output
-            byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(@"Hello World");
+            //set TextEncoding to different encodings and see how they affect the output,
+            //e.g. Encoding.Unicode doubles the number of bytes to encode
+            byte[] byteArray = TextEncoding.GetBytes(@"Hello World");
 
             //Create a MemoryStream with the byte buffer as a source
             using (System.IO.Stream sourceStream = new MemoryStream(byteArray))
@@ -36,8 +45,8 @@
                     {
                         //copy the source stream into the output stream using a 1k buffer
                         int bytesRead;
-                        // The 1024-byte buffer only limits the chunk size. The 11 UTF-8 bytes of
-                        // "Hello World" are copied in a single pass.
+                        // The 1024-byte buffer only limits the chunk size. "Hello World" takes 11
+                        // bytes in UTF-8 and 44 in UTF-32, so it is copied in a single pass.
                         byte[] buff = new byte[1024];
                         // Read returns 0 only at end of stream, which ends the loop. Writing
                         // bytesRead rather than buff.Length keeps leftover buffer bytes out of the
